Most of these tests check only what the app shows within the run that made the change. A saved first name, a read or deleted notification, an empty-name refusal or a declined account cancellation could live in the app's own memory and never reach the back end, and the suite would still pass. Only the cancelled-account test checks the back end through a new run. The suite should also cover declining the cancellation and activity logs that keep earlier sign-ins, and it should prove that each of these changes is still there when a fresh app process reads it from the back end.

Every scenario in this class is a command list run once through Phone.Use. The header comment says a second Use is a new app process against the same back end, with the saved session cleared. That second run is the only tool this class has to tell "the back end stored it" apart from "the app drew it". Today only CancelledAccountCannotSignIn uses it. It cancels, then signs in again and expects "The user name or password is incorrect." Every other scenario ends its checks inside the run that made the change.

SavedFirstNameShowsInMenu is the clearest case. It types "2 Mariel", saves with "16" and "1", opens "menu", and looks for "Mariel Santos" on the last screen. A menu that copies the first name straight from the edit form would pass that check even if the back end never got the update. EmptyFirstNameIsRefusedAndNothingSaved has the same gap in reverse. It reopens the profile in the same run and finds "Firstname * = Maria". That shows the form was reloaded, but the reload might come from a cached customer object and not from the back end.

The notification test has this gap as well. It opens row 1.1, goes back, opens row 1.0 and deletes it, and the transcript ends with "list (2 rows)" and no "Promo" and no "Unread". All of that is one process, so a list the app pruned locally would look the same. The same holds for the read mark.

I add a second run to the two profile tests. After saving Mariel, a new run with SignIn plus "menu" must show "Mariel Santos". A run through Profile must show "Firstname * = Mariel" on the profile screen, which is the same screen the empty-name test already checks with that field text. After the empty-name refusal, a fresh Profile run must still show "Firstname * = Maria". Both checks sit after the existing ones, so no current assertion is dropped or loosened. The header comment says the session is cleared between runs, so each second run has to sign in again. That is why the second runs start from SignIn or Profile and never from "menu" alone.

For notifications I keep the existing test as it is and add two focused ones. Mixing reading and deleting in one persistence check would make a failure hard to read. Every notification scenario starts with SignIn followed by "toast", so I add a Notifications array next to Profile, the same way Profile extends SignIn. The existing test switches to Notifications.Concat of "1 1", "back", "1 0", "1". That is exactly the command list it runs today, so its transcript does not change.

I have to derive the expected numbers from the existing test, not guess them. At the start the toast says "You have 2 unread notification/s." and the list holds three rows, because deleting one leaves "list (2 rows)". After reading 1.1 and deleting 1.0 the final list has no "Unread" at all. So the row that was never touched was already read, and the two unread rows were 1.1, Upcoming Cleaning, and 1.0, which must be Promo because only the delete removes anything. In a read-only scenario, where the first run opens 1.1 and goes back, a fresh run's toast should therefore say "You have 1 unread notification/s.". Its list should show "1.1 Upcoming Cleaning |" and no "1.1 Unread". No deletion happens there, so the row numbers stay as they were.

In the delete-only scenario the first run opens 1.0 and deletes it. Whether opening Promo marks it read does not matter, because it is gone either way. The only unread row left is Upcoming Cleaning, so the fresh run's toast should again count 1. The list should read "list (2 rows)" with no "Promo". With one row removed I cannot be sure Upcoming Cleaning keeps the index 1.1, since the list may renumber. So I check only "Unread | Upcoming Cleaning" without the row prefix. That still pins down that the deletion did not wipe or touch the other unread item. One risk remains. Both new tests assume the toast still appears with one unread, and the wording "notification/s" suggests it is written for any count, but that is probably so and not proven. That is also why I never set up a second run with zero unread.

Account cancellation has a matching untested branch. In the existing flow, "15" is followed first by "2", then "15" again and "1", and only then does the account go. So "2" is probably the refusal on the confirmation. No test shows that refusing leaves the account alone. A DeclinedCancellationKeepsAccount test runs Profile plus "15", "2". It checks that "Your account has been cancelled." never appears and that the last screen is not "== Login". Then a new run with SignIn must reach "== DashboardDetail" without the credentials error. These are exactly the two texts the cancelled test uses for the opposite result, so the two tests frame the same back-end decision from both sides.

Activity logs are the last piece. ActivityLogsShowSignIn checks one "Signed in" row after a single run, which would also pass if the log were held only by the running app. With a plain SignIn run first and then a Profile plus "14" run, the back end should hold two sign-ins. The last screen, starting at "== ActivityLogsPage", should therefore match "| Signed in" twice. I count with Regex.Matches on the text from Phone.Last. That needs a System.Text.RegularExpressions import, since the file so far uses only Assert.Matches. I count the pattern "\| Signed in" and not a row number. I do not know the second row's index or columns, and the existing test's comment already treats the columns between the row number and the text as unknown. A "Signed out" entry, if quitting logs one, would not match.

Two small examples show the difference. Suppose an app keeps the edited customer in memory and sends nothing. Under the present lines, Profile plus "2 Mariel", "16", "1", "menu" prints "Mariel Santos" and the test passes. Under the new lines, the following SignIn plus "menu" run loads the customer again, shows "Maria Santos", and the added assertion fails. In the same way, an app that removes Promo only from its local list passes today's notification test. Under the new delete test, the fresh run's list would show Promo again and report three rows, and "list (2 rows)" would fail.

One weak spot stays. In the empty-name test, the substring "Firstname * = Maria" would also match "Firstname * = Mariel". That cannot cause a false pass here, because no test in that back end ever saves Mariel, and each test gets its own back end from Phone.Start. So I leave the check as it is.

The comments have to follow the change. The file header explains what a second Use means, and it should now also say that several tests rely on it to prove a change reached the back end. The class summary lists "Notifications, profile, menu links." and should mention the account and persistence checks. No helper signature, field or existing test name changes. SignIn and Profile keep their values, and the only new shared name is the Notifications array, which is private to the class.

@@ -5,19 +5,23 @@
  * returns the whole printed transcript. Assertions check either that transcript or, through
  * Phone.Last, only the final screen. When a test calls Use twice, the second run is a new app
  * process against the same back end, so only what the back end stored carries over, and the saved
- * session is cleared unless keepSession is passed.
+ * session is cleared unless keepSession is passed. Several tests rely on that second run to prove
+ * a change reached the back end and was not only drawn on the screen of the run that made it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DALSATRA.Helpers;
 using Xunit;
 
 namespace DALSATRA.Tests
 {
-    /// <summary>Notifications, profile, menu links.</summary>
+    /// <summary>
+    /// Notifications, profile, account, menu links, and which of their changes survive a new run.
+    /// </summary>
     public class ProfileTests
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// work on.
         /// </summary>
         static readonly string[] Profile = SignIn.Concat(new[] { "menu", "1" }).ToArray();
+        /// <summary>
+        /// Continues from sign-in into the notification list by tapping the unread toast.
+        /// </summary>
+        static readonly string[] Notifications = SignIn.Concat(new[] { "toast" }).ToArray();
 
         // The toast counts the unread, a read one loses its mark, a deleted one leaves the list.
         [Fact]
@@ -38,7 +46,7 @@
 
             // The transcript keeps every screen printed, so the notification text checks below
             // still pass after later commands change the list.
-            var screen = phone.Use(SignIn.Concat(new[] { "toast", "1 1", "back", "1 0", "1" }).ToArray());
+            var screen = phone.Use(Notifications.Concat(new[] { "1 1", "back", "1 0", "1" }).ToArray());
             Assert.Contains("You have 2 unread notification/s.", screen);
             Assert.Contains("1.1 Unread | Upcoming Cleaning", screen);
             Assert.Contains("Your next cleaning at Salcedo Residences is in 3 days.", screen);
@@ -51,7 +59,39 @@
             Assert.DoesNotContain("Unread", last);
         }
 
-        // A saved first name shows in the menu.
+        // A read notification stays read in a new run, which counts only the other unread one.
+        [Fact]
+        public async Task ReadNotificationStaysReadInNewRun()
+        {
+            await using var phone = await Phone.Start();
+
+            phone.Use(Notifications.Concat(new[] { "1 1", "back" }).ToArray());
+            // A new app process, so the read mark can only come from the back end.
+            var screen = phone.Use(Notifications);
+            Assert.Contains("You have 1 unread notification/s.", screen);
+            var last = Phone.Last(screen);
+            Assert.Contains("1.1 Upcoming Cleaning |", last);
+            Assert.DoesNotContain("1.1 Unread", last);
+        }
+
+        // A deleted notification stays gone in a new run, and the others keep their state.
+        [Fact]
+        public async Task DeletedNotificationStaysGoneInNewRun()
+        {
+            await using var phone = await Phone.Start();
+
+            phone.Use(Notifications.Concat(new[] { "1 0", "1" }).ToArray());
+            var screen = phone.Use(Notifications);
+            // The deleted promotion was one of the two unread, so only Upcoming Cleaning still
+            // counts. Its row number may shift after the deletion, so only its mark is checked.
+            Assert.Contains("You have 1 unread notification/s.", screen);
+            var last = Phone.Last(screen);
+            Assert.Contains("list (2 rows)", last);
+            Assert.DoesNotContain("Promo", last);
+            Assert.Contains("Unread | Upcoming Cleaning", last);
+        }
+
+        // A saved first name shows in the menu, also in a new run.
         [Fact]
         public async Task SavedFirstNameShowsInMenu()
         {
@@ -62,6 +102,12 @@
             var screen = phone.Use(Profile.Concat(new[] { "2 Mariel", "16", "1", "menu" }).ToArray());
             Assert.Contains("You have successfully updated your profile.", screen);
             Assert.Contains("Mariel Santos", Phone.Last(screen));
+            // A new run with the session cleared reads the name from the back end, not from the
+            // app that saved it.
+            screen = phone.Use(SignIn.Concat(new[] { "menu" }).ToArray());
+            Assert.Contains("Mariel Santos", Phone.Last(screen));
+            screen = phone.Use(Profile);
+            Assert.Contains("Firstname * = Mariel", Phone.Last(screen));
         }
 
         // A cancelled account ends on Login and cannot sign in again.
@@ -81,6 +127,23 @@
             Assert.DoesNotContain("== DashboardDetail", screen);
         }
 
+        // Declining the cancellation keeps the account, so a new run signs in as before.
+        [Fact]
+        public async Task DeclinedCancellationKeepsAccount()
+        {
+            await using var phone = await Phone.Start();
+
+            // "15" asks to cancel and "2" declines, the first answer the cancelling test gives
+            // before it asks again and confirms.
+            var screen = phone.Use(Profile.Concat(new[] { "15", "2" }).ToArray());
+            Assert.DoesNotContain("Your account has been cancelled.", screen);
+            Assert.DoesNotContain("== Login", Phone.Last(screen));
+            // The back end must still accept the credentials in a new run.
+            screen = phone.Use(SignIn);
+            Assert.DoesNotContain("The user name or password is incorrect.", screen);
+            Assert.Contains("== DashboardDetail", screen);
+        }
+
         // Terms and FAQ open the browser at Configuration's addresses.
         [Fact]
         public async Task MenuLinksOpenConfiguredAddresses()
@@ -105,6 +168,9 @@
             var screen = phone.Use(Profile.Concat(new[] { "2 ", "16", "1", "back", "menu", "1" }).ToArray());
             Assert.Contains("Firstname Required", screen);
             Assert.DoesNotContain("successfully updated", screen);
+            Assert.Contains("Firstname * = Maria", Phone.Last(screen));
+            // A new run shows the refusal left the back end untouched, not just the open form.
+            screen = phone.Use(Profile);
             Assert.Contains("Firstname * = Maria", Phone.Last(screen));
         }
 
@@ -142,5 +208,18 @@
             // 1.0 and "Signed in" do not matter.
             Assert.Matches(@"1\.0 [^\n]*\| Signed in", Phone.Last(screen));
         }
+
+        // The activity logs keep the sign-in of an earlier run next to the current one.
+        [Fact]
+        public async Task ActivityLogsKeepEarlierSignIns()
+        {
+            await using var phone = await Phone.Start();
+
+            phone.Use(SignIn);
+            var last = Phone.Last(phone.Use(Profile.Concat(new[] { "14" }).ToArray()));
+            Assert.Contains("== ActivityLogsPage", last);
+            // Counted by text, not row number, since the columns before it are not pinned down.
+            Assert.Equal(2, Regex.Matches(last, @"\| Signed in").Count);
+        }
     }
 }
